The instrument tests check that delete-all empties the instrument when the confirmation is answered Yes. Nothing checks the other answer. If declining the confirmation still wiped the instrument's memory, or still showed the success message, every test would pass. I want a test where delete-all is declined, and the instrument must keep its results and still offer them for download. The tests can also only wait for a message box to appear. They need a way to check that a message box does not appear within a short time.

Today the delete-all path is covered once, in Search_page_sets_the_clock_and_deletes_all_results. That test clicks deleteAllButton and answers the confirmation built by SRGeneral.ConfirmDeleteAllFormat("1234567") with DialogResult.Yes. It then answers SRGeneral.DeleteAllResultsSuccessful and asserts that the copied memory folder is empty. The confirmation exists to protect the instrument's stored results, and the test only proves it lets the deletion through. It never proves it can stop it. A handler that ignored the answer would pass unchanged.

I want a second case, Declining_delete_all_keeps_the_results. It hosts the stand-in on a copied memory folder, searches, and records the folder's files. Then it clicks deleteAllButton and answers the same confirmation with DialogResult.No. After that it checks three things. The success box never shows. The memory folder holds exactly the files it held before. The page still hands back both results, IDs 1 and 2, from GetSelectedDeviceAndResults(true), just as the first test expects before its download.

Answering No needs nothing new. Answer already finds the box's button by its DialogResult, and the existing comment says it exists "so Yes, OK and the rest can be chosen". The confirmation is almost certainly a Yes/No box, since the test that answers Yes calls it a confirmation.

Checking that something does not happen is the harder part. The helpers can only wait for a box to appear. Answer spins in Wait until some open form's controls contain the text, and Wait asserts the condition after about 30 s of polling. Nothing expresses the opposite, so I am adding NoBox(text, milliseconds). It polls the open forms every 100 ms for the given time and asserts each time that no form shows the text. With 3000 ms that is 30 checks. The first comes 100 ms after the call and the last about 3 s in.

The success box follows the deletion, which reaches the instrument over the pseudo-terminal. That is a matter of a few commands, so three seconds is ample. I keep it well short of Wait's 30 s so the new test stays quick.

Answer and NoBox must agree on what counts as a box showing a text. If one looked at the form's own Text and the other did not, NoBox could pass while Answer would have matched. So I move the lookup Answer uses into a small Box(text) helper. It returns the first open form for which Texts(form) contains the text, or null. Answer waits until Ui.Run(() => Box(text)) is non-null, and NoBox asserts that it stays null. The comment saying Texts looks only at a form's controls moves with the lookup, since it describes that lookup.

Answer behaves exactly as before: the same forms in the same order, and the same button press. I also check that no other test waits on something the refactor changes. The Wait calls for SearchRunning and for the page's device info do not go through Answer.

The new test needs a private copy of the stand-in's Memory folder, because declining must be checked against files that really could be deleted. Two tests already build such a copy, each with the same copy line. A_download_that_loses_a_result_is_reported_incomplete creates the folder through Directory.CreateDirectory(...).FullName. Search_page_sets_the_clock_and_deletes_all_results uses Path.Combine and then a separate CreateDirectory. A third copy of that line would be one too many.

So I am adding CopyMemory(). It creates folder/Memory, copies every file from the stand-in's Memory into it, and returns the full path. Both existing tests now call it. Path.Combine(Path.GetTempPath(), guid) is already absolute, so FullName gives the same string the second test built by hand, and both tests host the stand-in on the same folder as before. The first test's comment, that Memory is copied so the deletion does not touch the folder other tests read, stays above the call. It is still the reason for the copy.

Then there is timing. Click posts PerformClick through BeginInvoke, so the handler runs on the UI thread and blocks in the modal box. When Answer presses No through Ui.Run, the box closes, and the handler probably resumes and returns on the UI thread. Later Ui.Run calls probably run only after it has returned.

By the time NoBox finishes, any deletion or success box the handler would have triggered has had about 3 s to happen. I still wait for SearchRunning to be false before reading the page, in case declining restarts a search. I believe it does not, but the wait costs nothing when no search is running, and it matches how the existing test waits before calling GetSelectedDeviceAndResults.

Here is the file comparison with concrete values. Suppose the copied folder holds the stand-in's result files. Before the click, Directory.GetFiles(memory) returns those paths in directory order. Today no test ever reaches that state after a declined confirmation, so a handler that deleted anyway would go unnoticed. With the new test, a No followed by any deletion makes Assert.Equal(before, Directory.GetFiles(memory)) fail. Even if the deletion happened without the files vanishing, the success box would make NoBox fail.

Here is the page side. Today, after a Yes, the existing test waits until GetSelectedDeviceAndResults(true) returns null, meaning the instrument has no results. After a No, the new test expects the same call to return arguments whose resultIDs equal { 1, 2 }. A declined delete-all must not clear the page's list either.

I compare the file arrays directly rather than only counting them. A count would pass if one file were deleted and another created. Directory.GetFiles on an unchanged folder returns the same names in the same order, so an ordered comparison is safe. The serial in the confirmation text is the stand-in's, "1234567", which the first test also asserts as the device's serial. Hosting with the shared Settings.txt gives the same text here.

Two comments describe the helpers and must stay true. The header comment says message boxes are answered through Click and Answer, which polls the open forms. I extend it to say that NoBox checks for a set time that a box stays away. NoBox and CopyMemory get summary comments in the same style as Answer's and Click's.

Dispose still disposes every hosted instrument, because the new test goes through Host, which adds to ports. Each test still has its own folder, so the copied Memory of one test never meets another's. No existing assertion is dropped or loosened. Both earlier tests keep every check, and only the way their Memory copy is made moves into the shared helper.

@@ -5,7 +5,8 @@
  * MainForm.Instance's config there on every call, because the form is shown only once per process.
  * Search waits for any running search, starts one and checks the page selected the expected port.
  * Message boxes are answered through Click, which does not wait, and Answer, which polls the open
- * forms. Run drives a worker found by name through to completion outside the UI.
+ * forms; NoBox checks for a set time that a box stays away. Run drives a worker found by name
+ * through to completion outside the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,9 @@
         [Fact]
         public void A_download_that_loses_a_result_is_reported_incomplete()
         {
-            string memory = Directory.CreateDirectory(Path.Combine(folder, "Memory")).FullName;
             // Memory is copied so the deletion below does not touch the folder the other tests
             // read.
-            Directory.GetFiles(Path.Combine(StandInFolder, "Memory")).ToList().ForEach(file => File.Copy(file, Path.Combine(memory, Path.GetFileName(file))));
+            string memory = CopyMemory();
             Host(Path.Combine(StandInFolder, "Settings.txt"), memory, out string port);
             Search(port);
 
@@ -118,9 +118,7 @@
         [Fact]
         public void Search_page_sets_the_clock_and_deletes_all_results()
         {
-            string memory = Path.Combine(folder, "Memory");
-            Directory.CreateDirectory(memory);
-            Directory.GetFiles(Path.Combine(StandInFolder, "Memory")).ToList().ForEach(file => File.Copy(file, Path.Combine(memory, Path.GetFileName(file))));
+            string memory = CopyMemory();
             var instrument = Host(Path.Combine(StandInFolder, "Settings.txt"), memory, out string port);
             SearchResults page = Search(port);
 
@@ -140,6 +138,26 @@
             Assert.Empty(Directory.GetFiles(memory));
             // The search that follows lists the instrument without results.
             Wait(() => Ui.Run(() => !SearchRunning() && MainForm.Instance.LastSelectedDeviceInfo != null && page.GetSelectedDeviceAndResults(true) == null));
+        }
+
+        [Fact]
+        public void Declining_delete_all_keeps_the_results()
+        {
+            string memory = CopyMemory();
+            Host(Path.Combine(StandInFolder, "Settings.txt"), memory, out string port);
+            SearchResults page = Search(port);
+            string[] before = Directory.GetFiles(memory);
+
+            Click(page, "deleteAllButton");
+            // No at the confirmation ends delete-all there: no success box follows within 3 s and
+            // the instrument's memory is left as it was.
+            Answer(SRGeneral.ConfirmDeleteAllFormat("1234567"), DialogResult.No);
+            NoBox(SRGeneral.DeleteAllResultsSuccessful, 3000);
+            Assert.Equal(before, Directory.GetFiles(memory));
+            // The page still offers both results, with IDs 1 and 2, for download.
+            Wait(() => !Ui.Run(SearchRunning));
+            DownloadWorkerArguments arguments = Ui.Run(() => page.GetSelectedDeviceAndResults(true));
+            Assert.Equal(new[] { 1, 2 }, arguments.resultIDs);
         }
 
         [Fact]
@@ -247,6 +265,17 @@
             return instrument;
         }
 
+        /// <summary>
+        /// Copies the stand-in's Memory into this test's folder and returns the copy's path, so a
+        /// test that deletes results does not touch the folder the other tests read.
+        /// </summary>
+        private string CopyMemory()
+        {
+            string memory = Directory.CreateDirectory(Path.Combine(folder, "Memory")).FullName;
+            Directory.GetFiles(Path.Combine(StandInFolder, "Memory")).ToList().ForEach(file => File.Copy(file, Path.Combine(memory, Path.GetFileName(file))));
+            return memory;
+        }
+
         private static string FreePort()
         {
             // Takes the first of /dev/ttyUSB70 to ttyUSB99 that does not yet exist. First throws
@@ -331,14 +360,32 @@
         private static void Answer(string text, DialogResult button)
         {
             Form box = null;
-            // Texts looks only at a form's controls, not at the form's own Text. The text must be
-            // shown by a control inside the box.
-            Wait(() => (box = Ui.Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => Texts(form).Contains(text)))) != null);
+            Wait(() => (box = Ui.Run(() => Box(text))) != null);
             // Presses the box's button whose DialogResult matches, so Yes, OK and the rest can be
             // chosen.
             Ui.Run(() => { Find<Button>(box, b => b.DialogResult == button).PerformClick(); return 0; });
         }
 
+        /// <summary>
+        /// Checks for the given time that no message box shows the text, polling every 100 ms, so
+        /// a box that should not come fails the test if it does.
+        /// </summary>
+        private static void NoBox(string text, int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += 100)
+            {
+                Thread.Sleep(100);
+                Assert.Null(Ui.Run(() => Box(text)));
+            }
+        }
+
+        private static Form Box(string text)
+        {
+            // Texts looks only at a form's controls, not at the form's own Text. The text must be
+            // shown by a control inside the box. The first such open form, or null.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(form => Texts(form).Contains(text));
+        }
+
         private static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
         {
             // Depth first: the root wins if it is a T and matches, otherwise the first match found
